The credit balance of a dynamic channel can only be read and overwritten. Spending credits for an outgoing SDU, or booking a grant from the peer, therefore takes a separate read, calculation and write, and a send that overlaps a grant can lose one of the two. A grant that pushes the balance past 65535 also wraps silently. Code that may change the balance today needs to spend and book credits as single, safe operations that report whether they succeeded and what balance is left. Reading and setting Credits must keep working as it does now.

Credits is an auto-property with a public getter and an internal setter, and that is all the type offers for flow control. Anyone who wants to spend credits has to read the value, compare it, subtract and assign the result back. Anyone booking a grant does the same with an addition. Each read and each write is harmless alone, but nothing joins them, so two parties working on the same balance can overwrite each other.

That overlap is natural for this kind of channel. Sends come from whoever has data, while grants arrive from the peer, probably on a different thread. I know that the connection-oriented channel compares its partition count with Destination.Credits before sending, and a check like that is only worth something if the balance cannot move between the comparison and the subtraction.

Take a balance of 3, a send that needs 2 credits and a grant of 5. With the plain property the sender can read 3, the grant can then store 8, and the sender finally stores 1. The five granted credits are gone, and the peer has no reason to send them again, so the channel can end up stalled. When spending and booking are each one step, the same events give 3, 1, 6 or 3, 8, 6, and both orders end at 6.

The second weakness is the upper end. The balance is a ushort, so a caller adding 10 to 65530 gets 65540 and has to cast it back, which in an unchecked context stores 4. A nearly full balance then looks nearly empty. The new grant operation compares the count with ushort.MaxValue minus the current balance before it adds anything. A grant of 5 on 65530 is accepted and gives 65535, while a grant of 10 is refused and leaves 65530 in place. I return false instead of clamping, because a peer that exceeds the limit is breaking the flow control rules, and the channel owner should decide whether to disconnect. Clamping would hide that.

I considered Interlocked, but it has no overloads for ushort, so the field would have to become an int with casts around a compare-and-swap loop. A private lock object is easier to read, and the critical sections are only a few simple statements. The getter and setter go through the same lock, so a plain assignment cannot land in the middle of a spend or a grant. A caller that still reads, calculates and assigns by itself keeps its race until it moves to the new operations; the lock cannot repair a sequence it does not cover.

Both operations stay internal, matching the setter. The channel's Destination is exposed through an interface, and I do not want arbitrary consumers to be able to move the balance. Whether the sending code in the other project has access to internals still has to be checked before it switches over, but the visibility is the same one the setter already demands, so whoever can assign Credits can also call TryTakeCredits and TryAddCredits.

Spending is all or nothing. Asking for 4 credits when 3 are available returns false and reports 3 as the remaining balance, so nothing is half reserved for an SDU that cannot go out completely. The out value is taken inside the lock and therefore belongs to that very call, which spares the caller a second read that might already show something else. The count is an int because partition counts are ints, and a count above 65535 simply fails the comparison. A negative count would turn a spend into a grant, so it throws ArgumentOutOfRangeException. Zero succeeds and changes nothing.

Dispose zeroes the balance and sets the disposed flag, and the two now have to happen under the lock as well. Otherwise a grant could slip in after the zeroing but before the flag and leave credits on a dead channel. With both in one section, a grant lands either before, and is wiped, or after, and is refused. Spending needs no such check, since a zero balance refuses any positive count anyway.

Tests should pin down the exact boundaries: taking 3 of 3 leaves 0, taking 4 of 3 fails and leaves 3, a negative count throws, a grant that reaches 65535 succeeds and one credit more is refused with the balance intact. A grant after Dispose should return false with a balance of 0. A concurrent test with many single takes and grants on one instance should end at the arithmetic sum, provided the starting balance is large enough for every take to succeed and small enough for every grant to fit.

@@ -2,7 +2,9 @@
  * Holds a dynamic channel's id, SDU size, PDU size and credits, optionally tied to an
  * IL2CapChannel. It is built either from raw values or from a channel; the channel supplies the
  * Cid, and in the two-argument form the sizes as well. Only Credits can change after construction,
- * and only from inside the assembly. Dispose drops the channel reference, zeroes Credits and
+ * and only from inside the assembly. Spending credits and booking a grant are single steps under
+ * one lock, so a send and a grant that overlap cannot overwrite each other's result.
+ * Dispose drops the channel reference, zeroes Credits and
  * switches ToString to a short disposed form.
  */
 using System;
@@ -15,11 +17,17 @@
     {
         private IL2CapChannel _channel;
         private bool _disposed;
+        private readonly object _creditsLock = new object();
+        private ushort _credits;
 
         public ushort Cid { get; }
         public ushort SduSize { get; }
         public ushort PduSize { get; }
-        public ushort Credits { get; internal set; }
+        public ushort Credits
+        {
+            get { lock (_creditsLock) return _credits; }
+            internal set { lock (_creditsLock) _credits = value; }
+        }
 
         /// <summary>
         /// Reachable only through IDynamicChannelDataEx. It hands out the wrapped channel only when
@@ -61,6 +69,40 @@
             Credits = credits;
         }
 
+        /// <summary>
+        /// Spends <paramref name="count"/> credits if the balance covers all of them, otherwise none.
+        /// <paramref name="remaining"/> is the balance right after this call.
+        /// </summary>
+        internal bool TryTakeCredits(int count, out ushort remaining)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            lock (_creditsLock)
+            {
+                var covered = count <= _credits;
+                if (covered)
+                    _credits -= (ushort)count;
+                remaining = _credits;
+                return covered;
+            }
+        }
+
+        /// <summary>
+        /// Books granted credits. A grant that would exceed ushort.MaxValue, or that arrives after
+        /// Dispose, is refused and leaves the balance as it is.
+        /// </summary>
+        internal bool TryAddCredits(ushort count, out ushort remaining)
+        {
+            lock (_creditsLock)
+            {
+                var accepted = !_disposed && count <= ushort.MaxValue - _credits;
+                if (accepted)
+                    _credits += count;
+                remaining = _credits;
+                return accepted;
+            }
+        }
+
         public override string ToString()
         {
             return !_disposed
@@ -71,8 +113,11 @@
         public void Dispose()
         {
             _channel = null;
-            Credits = 0;
-            _disposed = true;
+            lock (_creditsLock)
+            {
+                _credits = 0;
+                _disposed = true;
+            }
         }
     }
 }
